Once the more-apps button has slid in, it stays on screen even if the more-apps slot later stops being ready, so a player can tap a promotion with nothing behind it. Let a scene opt in to having the button slide away when readiness is lost and return when the slot is ready again. Scenes that do not opt in must behave exactly as they do now.

Update only asks the location manager about readiness while hideIfNotReady is true. The first poll that finds ApplicationLocation.MoreApps ready sets that flag to false and tweens the button to showPosVec. From then on the condition fails every frame, so nothing notices if the slot stops being ready. Only a hide signal brings the button back out, and that signal is about whether showing is wanted, not about readiness. A click still requests the app shelf, so a stale button probably leads to an empty or missing shelf.

The flag already works as the record of which side the button is on: true while it waits to come in, false once it has been brought in. I can keep that meaning and add a public bool, hideWhenReadinessLost, that keeps the poll alive after the button is in. Each poll then reads readiness into a local and acts only on a transition: waiting and ready slides in, shown and not ready slides out and sets hideIfNotReady back to true. Assigning the flag straight from the poll, as happens now, would hide the previous state and make it impossible to tell a change from a repeat, so a shown button would start a fresh tween every second.

Take a poll at 3.2 s that finds the slot ready. Under both the present and the new lines the button heads for (-61, 50, 0) and checkTime becomes 4.2. Suppose readiness drops at 10 s. Today no further poll runs and the button stays at (-61, 50, 0). With the option on, the next poll after the drop sends it to (-61, -110, 0), and a later poll that finds the slot ready brings it back. With the option off, the enlarged condition reduces to the present one, the single not-ready case does nothing, and the ready case clears the flag and slides in just as before.

The option has to default to false. Existing code adds this view with AddComponent and expects the button to be at hidePosVec and then at showPosVec, and that keeps working because nothing new runs without the opt-in. The one-second gap also matters more once slides can go both ways: each tween lasts 0.5 s, so a slide started by one poll is normally over before the next poll can start the opposite one. A brief loss of readiness that happens to coincide with a poll will retract the button for at least about a second, which I accept for an opt-in. A hide signal still stops the polling, because mIsNeedShow stays in the condition.

The class comment says that clearing hideIfNotReady stops the polling, which is no longer always true, so it needs to mention the option. A test should use a location manager whose readiness can be switched: with the option on, ready then not ready ends at hidePosVec, and ready again ends at showPosVec. With the option off, the same loss of readiness leaves the button at showPosVec. It is also worth checking that repeated ready polls leave a shown button where it is.

@@ -2,7 +2,9 @@
  * Slides a promotion button between a hidden and a shown local position. Start parks it hidden.
  * While showing is wanted, Update polls the location manager at most once a second; once the
  * more-apps slot is ready, it tweens the button in and clears hideIfNotReady, which stops the
- * polling. The show-or-hide signal is subscribed only between OnRegister and OnUnRegister; it sets
+ * polling unless hideWhenReadinessLost is set. With that option the polls go on, and one that finds
+ * the slot no longer ready tweens the button out and sets hideIfNotReady again, so it can return.
+ * The show-or-hide signal is subscribed only between OnRegister and OnUnRegister; it sets
  * whether showing is wanted and, on hide, tweens the button out and sets hideIfNotReady again, so a
  * later show polls and tweens it back in. A click counts an analytics event
  * for the Map or Cover scene and then requests the app shelf.
@@ -45,6 +47,13 @@
 		public Vector3 showPosVec = new Vector3(-61, 50, 0);
 		public Vector3 hidePosVec = new Vector3(-61, -110, 0);
 		public bool hideIfNotReady = true;
+
+		/// <summary>
+		/// When set, readiness is still polled after the button has been shown, and the button
+		/// slides out while the more-apps slot is not ready. Off by default: once shown, the
+		/// button then stays until a hide signal.
+		/// </summary>
+		public bool hideWhenReadinessLost = false;
 		
 		protected override void Start ()
 		{
@@ -92,14 +101,21 @@
 		
 		void Update()
 		{
-			if(mIsNeedShow && hideIfNotReady && checkTime< Time.time)
+			if(mIsNeedShow && (hideIfNotReady || hideWhenReadinessLost) && checkTime< Time.time)
 			{
 				// For example, a poll at 3.2 s sets 4.2 s, so polls run at most once a second.
 				checkTime = Time.time+1;
-				hideIfNotReady = !locationManager.IsReady(ApplicationLocation.MoreApps);
-				if(!hideIfNotReady)
+				bool tIsReady = locationManager.IsReady(ApplicationLocation.MoreApps);
+				// Tween only when readiness changes, not on every poll.
+				if(hideIfNotReady && tIsReady)
 				{
+					hideIfNotReady = false;
 					LeanTween.moveLocal(this.mTargetTransform.gameObject, showPosVec, 0.5f).setEase(LeanTweenType.easeOutElastic);
+				}
+				else if(!hideIfNotReady && !tIsReady)
+				{
+					hideIfNotReady = true;
+					LeanTween.moveLocal(this.mTargetTransform.gameObject, hidePosVec, 0.5f).setEase(LeanTweenType.easeInBack);
 				}
 			}
 		}
